The friend list and the request popup wait until every Facebook item in a batch has reported to the manager, but an item whose profile picture fails to load never reports. One failed or empty picture reply can therefore hold back the whole batch, for friends and for requests alike. Every item whose picture is asked for should report exactly once, with or without a picture, so the rest still appears. A picture that fails should get one more try before the item goes ahead without it. Pictures that load normally must look as they do now.

Both FBRequest and FacebookUser ask the Graph API for a profile picture and use the reply for two jobs at once. The reply supplies the sprite, and it is also the only moment in the callback at which the item tells FaceBookManager that it is done. The header comment says the manager's counters detect a finished batch, so this second job matters more than the first: a missing picture is cosmetic, a missing report is not.

The present callbacks tie the report to success. If result.Error is set, an empty branch runs and nothing else happens. If there is no error but result.Texture is null, neither branch runs. Only when a texture is there does FBRequest call DisplayRequests, or FacebookUser call DisplayFriends with itself. The comment in FBRequest even admits that the manager's request counter does not advance for such an item.

Take two requests with fromID "1001" and "1002". The first reply carries a 120 by 120 texture, the second comes back with Error set to "timeout". Today the first builds its sprite and calls DisplayRequests, and the second does nothing. The manager has heard from one of two items and has no way to learn that the second will never arrive. The batch probably stays unfinished for good, and the healthy request is lost along with the failed one.

With the new lines, "1001" behaves the same: one fetch, a sprite from a Rect of 0, 0, 120, 120 with its pivot at 0.5, 0.5 and 100 pixels per unit, then one call of DisplayRequests. "1002" gets a second fetch. If that one brings a texture, the item ends up just like the first. If it fails too, the item's img stays null and DisplayRequests is still called, so the manager has heard from both.

The smallest cure would be to move the two report calls out of the success branch. That would unblock the batch, but the two callbacks are copies of each other, and the retry would then have to be written twice as well, each time with its own attempt count. The rule that matters, one report per item whatever happens, would live in two places and could drift apart. I prefer to state it once.

So I put the fetch into a small static class, FacebookPictureLoader, with a Load method that takes the Facebook id and a callback receiving a Sprite. Its contract is that each Load whose requests are answered ends in exactly one call of that callback, with null standing for no picture. FBRequest and FacebookUser keep their own short OnPictureLoaded methods, because they report to different methods of the manager and only one of them passes itself along.

Exactly once is as important as at least once. If a first failure reported and the retry then reported again, a counter would run ahead and could declare the batch finished while another item is still loading. Inside Load, the retry and the callback therefore sit in opposite branches of one condition: a failed attempt either starts the next request or hands over the result, never both. A successful attempt always hands over, since the retry needs a null picture.

I limit the attempts to two. A brief network hiccup is worth a second request, but a picture that cannot be had at all, perhaps because the account is gone, fails every time, and each further attempt only delays everyone else in the batch. The second request goes out at once. A pause between the two would help with longer outages, but it would need a coroutine on some MonoBehaviour, and these two are plain classes. That seems too much machinery for an avatar.

The attempt number is an optional parameter of Load starting at 1, and the method calls itself with attempt + 1. With MaxAttempts at 2, the test attempt < MaxAttempts is true for the first reply and false for the second, so there are never more than two requests per item. There is no shared state, which means several items can load side by side without touching each other's counts.

The error check and the texture check merge into one CreateSprite helper that returns null for either case. This treats a reply without an error but also without a texture as a failure, which is what it amounts to for the player. The order of the tests stays: the error is looked at first, and the texture is only read when there is none. The query string also stays as it is, with height and width of 120.

One detail concerns an item that already holds a sprite. Today a failed reply leaves img untouched, and a plain assignment of the result would wipe it with null. Both OnPictureLoaded methods therefore take the new picture only if there is one and otherwise keep what img has. For a fresh item this makes no difference, because img starts out null, but it keeps a repeated GetImg from making things worse than before.

Callers do notice one thing: an item can now reach the manager from the Room with img still null. For requests, the manager copies receivedRequest[i].img into a ScrollableObject, so a null simply travels on into the popup entry; how that entry draws without a sprite still has to be checked on screen. For friends, the row assigns user.img to the avatar, and its comment already allows for null outside the Room. That comment has to widen, since a failed fetch in the Room is now a second cause.

I leave the Room check in both GetImg methods alone. It decides whether a picture is asked for at all, which is a separate question from what happens when the asking fails. I also do not add a substitute avatar. No suitable sprite is at hand in these lines, and picking one is a matter of design rather than of getting the batch through. The header comment does need to mention the second try and the report without a picture.

A test should pin down the number of requests and reports for each sequence of replies. A texture at once means one request and one report with a sprite. An error followed by a texture means two requests and one report with a sprite. Two failures, whether by error or by missing texture, mean two requests and one report without one. A mixed batch of two, one good and one failing, should give two reports in all. Since FB.API is static, this probably needs a fake behind it or a manual run with the network cut off.

@@ -1,8 +1,9 @@
 /*
  * Defines the data types for Facebook friends and app requests, plus the friend-list row for a
  * Facebook friend. FBRequest and FacebookUser fetch a 120-by-120 profile picture only while the
- * menu is in the Room state, turn it into a sprite and report to FaceBookManager, whose counters
- * detect a finished batch. FacebookFriend fills a row from a game profile and its Facebook user.
+ * menu is in the Room state, through FacebookPictureLoader, which tries a failed picture once more.
+ * They then report to FaceBookManager, with or without a sprite, because its counters detect a
+ * finished batch. FacebookFriend fills a row from a game profile and its Facebook user.
  * It sends energy requests, gifts and invitation codes through SDK app requests, and refreshes the
  * friend's online data before sending a duel.
  */
@@ -16,6 +17,46 @@
 public class FacebookRawData
 {
 	public List<FacebookUser> data;
+}
+
+/// <summary>
+/// Fetches profile pictures as sprites. Once its requests are answered, every Load ends in exactly
+/// one call of onFinished, with null when there is no picture, so batch counters can rely on it.
+/// </summary>
+public static class FacebookPictureLoader
+{
+	private const int MaxAttempts = 2;
+
+	public static void Load(string facebookId, Action<Sprite> onFinished, int attempt = 1)
+	{
+		FB.API("/" + facebookId + "/picture?height=120&width=120", HttpMethod.GET, (IGraphResult result) =>
+		{
+			Sprite picture = CreateSprite(result);
+
+			// Either the next attempt starts or the result is handed over, never both.
+			if (picture == null && attempt < MaxAttempts)
+			{
+				Load(facebookId, onFinished, attempt + 1);
+			}
+			else
+			{
+				onFinished(picture);
+			}
+		});
+	}
+
+	private static Sprite CreateSprite(IGraphResult result)
+	{
+		if (!string.IsNullOrEmpty(result.Error) || result.Texture == null)
+		{
+			return null;
+		}
+
+		Rect rec = new Rect(0.0f, 0.0f, result.Texture.width, result.Texture.height);
+
+		// Pivot at the sprite's center, 100 pixels per unit.
+		return Sprite.Create(result.Texture, rec, new Vector2(0.5f, 0.5f), 100);
+	}
 }
 
 public class FBRequest
@@ -39,7 +80,7 @@
 		// raise a refresh event instead, so the request popup can appear only from the Room.
 		if (MenusNavigator.GetCurrentStateStatic() == MenuHolder.Menus.Room)
 		{
-			FB.API("/" + fromID + "/picture?height=120&width=120", HttpMethod.GET, FBAPICallback);
+			FacebookPictureLoader.Load(fromID, OnPictureLoaded);
 		}
 		else
 		{
@@ -47,22 +88,13 @@
 		}
 	}
 
-	private void FBAPICallback(IGraphResult result)
-	{
-		// On an error or a missing texture nothing is reported, so the manager's request counter
-		// does not advance for this item.
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-		}
-		else if (result.Texture != null)
-		{
-			Rect rec = new Rect(0.0f, 0.0f, result.Texture.width, result.Texture.height);
-
-			// Pivot at the sprite's center, 100 pixels per unit.
-			img = Sprite.Create(result.Texture, rec, new Vector2(0.5f, 0.5f), 100);
-
-			FaceBookManager.instance.DisplayRequests();
-		}
+	private void OnPictureLoaded(Sprite picture)
+	{
+		img = picture != null ? picture : img;
+
+		// Reported even without a picture, so the manager's request counter advances for every
+		// item and one failed picture cannot hold back the others.
+		FaceBookManager.instance.DisplayRequests();
 	}
 }
 
@@ -84,7 +116,7 @@
 
 		if (MenusNavigator.GetCurrentStateStatic() == MenuHolder.Menus.Room)
 		{
-			FB.API("/" + id + "/picture?height=120&width=120", HttpMethod.GET, FBAPICallback);
+			FacebookPictureLoader.Load(id, OnPictureLoaded);
 		}
 		else
 		{
@@ -94,19 +126,12 @@
 		}
 	}
 
-	private void FBAPICallback(IGraphResult result)
-	{
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-		}
-		else if (result.Texture != null)
-		{
-			Rect rec = new Rect(0.0f, 0.0f, result.Texture.width, result.Texture.height);
-
-			img = Sprite.Create(result.Texture, rec, new Vector2(0.5f, 0.5f), 100);
-
-			FaceBookManager.instance.DisplayFriends(this);
-		}
+	private void OnPictureLoaded(Sprite picture)
+	{
+		img = picture != null ? picture : img;
+
+		// Reported even without a picture, so the manager's count still reaches the list size.
+		FaceBookManager.instance.DisplayFriends(this);
 	}
 }
 
@@ -122,7 +147,8 @@
 
 		userName.text = user.name +"   ( "+ friend.name+" ) ";
 		level.text = TranslationManager.GetTranslationStatic("Level", "Common") + " " + friend.playerLevel;
-		// Null when the picture was never fetched, which is the case outside the Room menu.
+		// Null when the picture was never fetched, which is the case outside the Room menu, or
+		// when every attempt to fetch it failed.
 		avatar.sprite = user.img;
 
 		if (friend.isConnected)
